The secured quest conversion repeats itself where film jobs and id lists are concerned. Film and RunFilm requirements each declare the same scores, genre and decoration ids, and Scenario and Vfx repeat the genre default again. Three id lists are created empty and filled by a separate statement, two of them through a downcast of an object built just above. Please state each shared part once, so that a later change cannot reach one job type and miss another. Converted values, their order and the types and field names callers use must stay the same.

The conversion has two kinds of repetition that meet in the film jobs. On the data side, SecuredQuestJobDescriptionRequirementFilm and SecuredQuestJobDescriptionRequirementRunFilm declare the same six fields: Acting, Direction, Visuals, Script, Genre and DecorationsIds. RunFilm then adds Revenue and MarketingCardId. Nothing in the type system says that the first six belong together; only the summary on the RunFilm class, which calls them the Film fields, and the comment above the RunFilm branch do.

On the conversion side, an id list is turned into ObscuredInt values in three places: CompletingQuestIds on the quest requirement, and DecorationsIds in the Film and RunFilm branches. Each one follows the same two steps. The initializer assigns an empty list, and a later statement calls AddRange with a Select that casts every element. The comment at the first place explains the split by saying each id has to be converted first, but a converted list can perfectly well be produced inside the initializer.

The split is most awkward in the job branches. The new object goes into a variable of the empty base type, so the follow-up statement has to cast it straight back to the subclass just to reach DecorationsIds. That cast carries no information. It also means the requirement exists for a moment with an empty decoration list, and anybody copying the branch for a new job type has to remember the second half.

I want one private method that takes plain ids and returns a new secured list, and I want all three places to call it from their initializers. SecureIds does a Select with the same cast and a ToList. Order is preserved because both Select and AddRange already walk the source in order, and a fresh list is still made on every call, so no converted quest shares a list with its source.

For the fields, I put the common film part in an abstract class, SecuredQuestJobDescriptionRequirementFilmBase, and derive both film requirements from it. The tempting shortcut is to let RunFilm derive from Film. I reject that for two reasons: Film is sealed today, and a RunFilm object would then satisfy a cast to Film. QuestJobObserver does cast a job's requirement with as to the Film type, so that relationship could turn a null into a match. With a common parent, the two remain siblings and such a cast answers exactly as it does now.

Genre goes one step higher. Scenario and Vfx also declare Genre with the default FilmGenres.None, which makes four copies of one default. PopUpQuestInfo compares a requirement's Genre with None when it decides about the story text, so None acts as the marker for no particular genre, and it ought to be set in a single spot. SecuredQuestJobDescriptionRequirementWithGenre holds only that field, and the film parent derives from it. Scenario keeps Story, and Vfx keeps VfxId.

I considered going further and sharing the copying of the scores as well. The two branches read from different source types, QuestJobDescriptionRequirementFilm and QuestJobDescriptionRequirementRunFilm, and whether those have a common parent still has to be checked. Without one, a shared method would need four integer arguments in a row, where swapping Script and Visuals compiles silently. Named initializer lines are safer, so I keep them in both branches.

What I do change there is the local names. questJobDescriptionRequirementFilm and questJobDescriptionRequirementRunFilm are repeated on almost every line and bury the field names that matter. As filmRequirement and runFilmRequirement, the two initializers read as the same shape, with MarketingCardId and Revenue plainly the only extras. I leave the initializer order alone, so it stays easy to compare the five single values and the ids between the branches.

Take a Film job with Acting 3, Direction 2, Script 4, Visuals 1 and DecorationsIds 7 and 12. The present lines build a requirement with those scores and an empty list, then cast and append, ending with 7 and 12. The new lines build the list 7, 12 first and assign it in the initializer. The finished object holds the same scores, the same genre and the same two ids in the same order, and the sum PopUpQuestInfo makes of the four scores is 10 either way.

A RunFilm job with no decorations, Revenue 500 and MarketingCardId 0 is the other useful case. Today its list is created empty and AddRange adds nothing, so the count is 0. SecureIds gives a new empty list for an empty source, so the count is still 0 and the list is not null, which matters because PopUpQuestInfo counts DecorationsIds without a null check I know of. Revenue stays 500 and MarketingCardId stays 0.

Bad input behaves as before. If a source list is null, Select throws an ArgumentNullException now, and it throws the same from inside SecureIds. If the source requirement is not the expected subclass, the as cast gives null and the first field read, Acting, fails just as it does today. I add no guard, because tolerating malformed quest data would be a separate decision about behaviour.

One assumption concerns the helper's parameter, IEnumerable<int>. The comment by CompletingQuestIds says those ids are ints. The decoration ids go through the same cast to ObscuredInt and are probably a list of ints too, which the compiler will confirm at once. Taking a sequence rather than a List keeps the method indifferent to whether the source is a list or an array.

For callers, reading Acting, Genre or DecorationsIds through a film requirement compiles unchanged, since the inherited fields are public with the same names and types. Film and RunFilm stay sealed and keep their parameterless construction, and both new parents are abstract, so neither can turn up as a requirement by itself. The one thing still to check is whether anything walks these classes by reflection or serializes them, because inherited fields may be enumerated in a different order. I think that is unlikely for objects rebuilt from loaded quest data.

A test should convert one quest with a Film job and a RunFilm job and pin every field, including ids in order and an empty list that is not null. It should also assert that changing the source list afterwards leaves the converted one alone, that a RunFilm requirement cast with as to the Film type gives null, and that freshly constructed Film, RunFilm, Scenario and Vfx requirements all start with FilmGenres.None. The same quest should carry two completing quest ids, so that the third use of the list conversion is covered as well.

@@ -68,21 +68,16 @@
                 };
             }
 
-            // CompletingQuestIds starts as an empty list and is filled by the next statement,
-            // because each id has to be converted first.
             SecuredQuestRequirement securedQuestRequirement = new SecuredQuestRequirement
             {
                 CompletingQuestId = quest.Requirements.CompletingQuestId,
-                CompletingQuestIds = new List<ObscuredInt>(),
+                CompletingQuestIds = SecureIds(quest.Requirements.CompletingQuestIds),
                 CompletingTutorialStepName = quest.Requirements.CompletingTutorialStepName,
                 CompletingTutorialStepNumber = quest.Requirements.CompletingTutorialStepNumber,
                 StudioLevel = quest.Requirements.StudioLevel,
                 Building = securedQuestBuildingRequirement,
                 CompletedTutorial = quest.Requirements.CompletedTutorial
             };
-            // Casts each int id to ObscuredInt; an empty source list leaves the secured list
-            // empty.
-            securedQuestRequirement.CompletingQuestIds.AddRange(quest.Requirements.CompletingQuestIds.Select(t => (ObscuredInt)t));
 
             // Jobs keep their source order, which matters because QuestMini picks its icon from
             // the first job.
@@ -149,17 +144,16 @@
                 }
                 if (questJob.JobType == QuestJobType.Film)
                 {
-                    QuestJobDescriptionRequirementFilm questJobDescriptionRequirementFilm = questJob.JobDescriptionRequirement as QuestJobDescriptionRequirementFilm;
+                    QuestJobDescriptionRequirementFilm filmRequirement = questJob.JobDescriptionRequirement as QuestJobDescriptionRequirementFilm;
                     securedQuestJobDescriptionRequirement = new SecuredQuestJobDescriptionRequirementFilm
                     {
-                        Acting = questJobDescriptionRequirementFilm.Acting,
-                        Direction = questJobDescriptionRequirementFilm.Direction,
-                        Script = questJobDescriptionRequirementFilm.Script,
-                        Visuals = questJobDescriptionRequirementFilm.Visuals,
-                        Genre = questJobDescriptionRequirementFilm.Genre,
-                        DecorationsIds = new List<ObscuredInt>()
-                    };
-                    ((SecuredQuestJobDescriptionRequirementFilm)securedQuestJobDescriptionRequirement).DecorationsIds.AddRange(questJobDescriptionRequirementFilm.DecorationsIds.Select(t => (ObscuredInt)t));
+                        Acting = filmRequirement.Acting,
+                        Direction = filmRequirement.Direction,
+                        Script = filmRequirement.Script,
+                        Visuals = filmRequirement.Visuals,
+                        Genre = filmRequirement.Genre,
+                        DecorationsIds = SecureIds(filmRequirement.DecorationsIds)
+                    };
                 }
                 if (questJob.JobType == QuestJobType.OpenRegion)
                 {
@@ -181,19 +175,18 @@
                 // decoration ids the same way.
                 if (questJob.JobType == QuestJobType.RunFilm)
                 {
-                    QuestJobDescriptionRequirementRunFilm questJobDescriptionRequirementRunFilm = questJob.JobDescriptionRequirement as QuestJobDescriptionRequirementRunFilm;
+                    QuestJobDescriptionRequirementRunFilm runFilmRequirement = questJob.JobDescriptionRequirement as QuestJobDescriptionRequirementRunFilm;
                     securedQuestJobDescriptionRequirement = new SecuredQuestJobDescriptionRequirementRunFilm
                     {
-                        Acting = questJobDescriptionRequirementRunFilm.Acting,
-                        Direction = questJobDescriptionRequirementRunFilm.Direction,
-                        Script = questJobDescriptionRequirementRunFilm.Script,
-                        Visuals = questJobDescriptionRequirementRunFilm.Visuals,
-                        Genre = questJobDescriptionRequirementRunFilm.Genre,
-                        DecorationsIds = new List<ObscuredInt>(),
-                        MarketingCardId = questJobDescriptionRequirementRunFilm.MarketingCardId,
-                        Revenue = questJobDescriptionRequirementRunFilm.Revenue
-                    };
-                    ((SecuredQuestJobDescriptionRequirementRunFilm)securedQuestJobDescriptionRequirement).DecorationsIds.AddRange(questJobDescriptionRequirementRunFilm.DecorationsIds.Select(t => (ObscuredInt)t));
+                        Acting = runFilmRequirement.Acting,
+                        Direction = runFilmRequirement.Direction,
+                        Script = runFilmRequirement.Script,
+                        Visuals = runFilmRequirement.Visuals,
+                        Genre = runFilmRequirement.Genre,
+                        DecorationsIds = SecureIds(runFilmRequirement.DecorationsIds),
+                        MarketingCardId = runFilmRequirement.MarketingCardId,
+                        Revenue = runFilmRequirement.Revenue
+                    };
                 }
                 // Scenario and Vfx each pair a genre with a single value: a story for Scenario, an
                 // effect id for Vfx.
@@ -248,6 +241,15 @@
 
         return securedQuestData;
     }
+
+    /// <summary>
+    /// Builds a new list with each int id cast to ObscuredInt, in source order. An empty source
+    /// gives an empty list.
+    /// </summary>
+    private static List<ObscuredInt> SecureIds(IEnumerable<int> ids)
+    {
+        return ids.Select(t => (ObscuredInt)t).ToList();
+    }
 }
 
 /// <summary>
@@ -300,35 +302,47 @@
 }
 
 /// <summary>
-/// Requirement for Film jobs: four ObscuredInt scores, a genre that defaults to None, and the
-/// required decoration ids.
-/// </summary>
-public sealed class SecuredQuestJobDescriptionRequirementFilm : SecuredQuestJobDescriptionRequirement
+/// Common part of the requirements that carry a genre, which defaults to None.
+/// </summary>
+public abstract class SecuredQuestJobDescriptionRequirementWithGenre : SecuredQuestJobDescriptionRequirement
+{
+    public FilmGenres Genre = FilmGenres.None;
+}
+
+/// <summary>
+/// Common part of the Film and RunFilm requirements: four ObscuredInt scores and the required
+/// decoration ids. The two stay sibling types, so a cast to one never matches the other.
+/// </summary>
+public abstract class SecuredQuestJobDescriptionRequirementFilmBase : SecuredQuestJobDescriptionRequirementWithGenre
 {
     public ObscuredInt Acting;
     public ObscuredInt Direction;
     public ObscuredInt Visuals;
     public ObscuredInt Script;
-    public FilmGenres Genre = FilmGenres.None;
     public List<ObscuredInt> DecorationsIds = new List<ObscuredInt>();
 }
 
 /// <summary>
+/// Requirement for Film jobs: only the scores, genre and decoration ids of the common film part.
+/// </summary>
+public sealed class SecuredQuestJobDescriptionRequirementFilm : SecuredQuestJobDescriptionRequirementFilmBase
+{
+}
+
+/// <summary>
 /// Requirement for Scenario jobs: a story value and a genre.
 /// </summary>
-public sealed class SecuredQuestJobDescriptionRequirementScenario : SecuredQuestJobDescriptionRequirement
+public sealed class SecuredQuestJobDescriptionRequirementScenario : SecuredQuestJobDescriptionRequirementWithGenre
 {
     public ObscuredInt Story;
-    public FilmGenres Genre = FilmGenres.None;
 }
 
 /// <summary>
 /// Requirement for Vfx jobs: an effect id and a genre.
 /// </summary>
-public sealed class SecuredQuestJobDescriptionRequirementVfx : SecuredQuestJobDescriptionRequirement
+public sealed class SecuredQuestJobDescriptionRequirementVfx : SecuredQuestJobDescriptionRequirementWithGenre
 {
     public ObscuredInt VfxId;
-    public FilmGenres Genre = FilmGenres.None;
 }
 
 /// <summary>
@@ -351,14 +365,8 @@
 /// <summary>
 /// Requirement for RunFilm jobs: the Film fields plus Revenue and a MarketingCardId.
 /// </summary>
-public sealed class SecuredQuestJobDescriptionRequirementRunFilm : SecuredQuestJobDescriptionRequirement
-{
-    public ObscuredInt Acting;
-    public ObscuredInt Direction;
-    public ObscuredInt Visuals;
-    public ObscuredInt Script;
-    public FilmGenres Genre = FilmGenres.None;
-    public List<ObscuredInt> DecorationsIds = new List<ObscuredInt>();
+public sealed class SecuredQuestJobDescriptionRequirementRunFilm : SecuredQuestJobDescriptionRequirementFilmBase
+{
     public ObscuredInt Revenue;
     public ObscuredInt MarketingCardId;
 }
